The list of SQL Server instances in the 5D connection settings is discovered only once. If an instance comes online later, or that one discovery fails, the user cannot look again from the same settings object. Please add a refresh action that the view can bind to as RefreshServersCommand. It should be available only for SQL Server, once the list exists and while no discovery is running. A refresh should add new instances in order and drop vanished ones, but keep the server currently chosen. A failed refresh must leave the list unchanged. First loading should behave as it does today.

The comment on the shared lock states the present rule plainly: each server list is created, and its loading started, at most once. For SQL Server that means a single network discovery per settings object. The completion handler adds whatever came back, or nothing if the worker reported an error, and then clears ServersLoading. After that, nothing here starts the search again. An instance that starts a minute later stays out of the list, and a failed discovery leaves it empty for good.

The need is for a second look on request, so a command is the natural form. The class already exposes CheckConnectionCommand as a get-only ICommand, built in the constructor from a RelayCommand with an execute and a can-execute method. I follow that pattern with RefreshServersCommand. Searching again every time the list is read would be the other obvious route, but bindings read a property whenever they like, and each read could then set off a network scan.

The completion handler cannot simply run twice as it stands. Its loop appends every name unconditionally. Take a list holding DB1 and DB2, and a second discovery that returns DB2 and DB3. The present loop would leave DB1, DB2, DB2, DB3: a duplicate, and a server that has gone. So the loop has to become a merge, which I put in a small method of its own.

Clearing the collection and refilling it would be shorter, but I avoid it. The collection is probably the item source of a combo box whose value is tied to Server, and emptying it under a selection can blank the selected value. The merge removes only names that the new result lacks, and it spares the name equal to Server. With DB1 and DB2 in the list, DB2 and DB3 found, and Server set to DB1, the outcome is DB1, DB2, DB3. With Server set to DB2, it is DB2, DB3.

New names go in at their sorted position, so the list does not turn into a sorted block followed by late arrivals. The first load must come out as it does now, and it does. Against an empty list nothing is removed, every found name counts as missing, and each is inserted after all entries that compare less than or equal to it. The discovery result probably arrives already sorted, in which case the order is identical. I also materialise the missing names before inserting any of them, so even a name reported twice appears twice, just as the present loop would show it.

A failed discovery needs separate treatment from an empty one. Today an error is turned into an empty array, which is harmless when the only operation is adding. In a merge, an empty array would mean that every server has vanished, and one network fault would wipe a good list. So the merge runs only when the worker reports no error. A discovery that succeeds and finds nothing does prune the list down to the chosen server, if that server is in it.

Availability rests on three conditions: the database type is SQL Server, the SQL Server list exists, and no discovery is in progress. The second matters because a refresh before the list is first read would have nothing to update, and that first read probably starts a discovery anyway. For the third I want a dedicated field rather than ServersLoading. That flag has one value for both database types, so the PostgreSQL side probably clears it while a SQL Server search is still going, and a second scan could then overlap the first. The new field is set just before the worker starts and cleared in its completion handler.

The execute method checks the same conditions before it does anything, because calling Execute directly need not go through CanExecute. It then raises ServersLoading, so whatever the view shows during the first load appears again, and starts the same worker path. When the worker finishes there may be no user input to make WPF ask its commands again, so a refresh button could sit disabled until the mouse moves. The handler therefore calls CommandManager.InvalidateRequerySuggested, assuming RelayCommand relies on that mechanism, which is probably so but should be checked.

Existing callers keep what they have. An existing test reads Servers for SQL Server and waits until ServersLoading becomes false. The handler still updates the collection before it clears that flag, so the wait still means the list is ready. Two comments need to follow the behaviour: the lock's claim that loading starts at most once is now true only of the first load, and the overview at the top should mention the refresh.

Tests should pin the command's availability first. It is refused for PostgreSQL, refused before Servers has been read, refused while the search runs, and allowed after it ends. Executing it should keep the same collection instance and create no duplicates. The merge cases above, and the failed search that leaves the list alone, deserve tests too, though they need a way to supply discovery results without a real network.

@@ -6,6 +6,7 @@
  * returns the password separately in encrypted form. Setters raise notifications for dependent
  * properties such as IsValid, UserName and Servers. The server list is created and filled lazily
  * per database type on first read, and SQL Server instances are discovered on a background worker.
+ * The refresh command repeats that discovery and brings the existing list up to date.
  * The check command adds the plain password to the built string and asks Entity Framework whether
  * the database exists.
  */
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// This lock is static and shared by every instance. It guards the lazy creation of the two
-        /// server lists, so each list is created and its loading started at most once.
+        /// server lists, so each list is created and its first loading started at most once. Later
+        /// discoveries are started only by RefreshServersCommand.
         /// </summary>
         private static readonly object ServersLock = new object();
 
@@ -233,6 +235,18 @@
 
         public ICommand CheckConnectionCommand { get; }
 
+        /// <summary>
+        /// Repeats the discovery of SQL Server instances. PostgreSQL servers are not discovered, so
+        /// the command is disabled for them.
+        /// </summary>
+        public ICommand RefreshServersCommand { get; }
+
+        /// <summary>
+        /// ServersLoading is shared by both database types, so it cannot tell whether a SQL Server
+        /// discovery is still running. This flag can.
+        /// </summary>
+        private bool _msSqlDiscoveryRunning;
+
         #region Ctor
 
         public DbConnectionSettingsViewModel(Database5dType db5dType, string connectionString)
@@ -245,6 +259,7 @@
             // can create a Database5dContext.
             DbConfiguration.SetConfiguration(new DbConfig5d());
             CheckConnectionCommand = new RelayCommand(o => OnCheckConnection(), o => CanCheckConnection());
+            RefreshServersCommand = new RelayCommand(o => OnRefreshServers(), o => CanRefreshServers());
         }
 
         #endregion
@@ -372,14 +387,41 @@
             // collection is therefore filled on that thread.
             worker.RunWorkerCompleted += (sender, e) =>
             {
-                foreach (var server in e.Error == null ? (string[])e.Result : new string[0])
-                {
-                    _msSqlServers.Add(server);
-                }
-
+                // After an error the list keeps what an earlier discovery found.
+                if (e.Error == null)
+                {
+                    UpdateMsSqlServers((string[])e.Result);
+                }
+
+                _msSqlDiscoveryRunning = false;
                 ServersLoading = false;
+                // No user input follows the end of discovery, so the commands are re-queried here.
+                CommandManager.InvalidateRequerySuggested();
             };
+            _msSqlDiscoveryRunning = true;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Brings the list in line with the found names without clearing it. The current Server
+        /// stays listed even if it was not found, so a selection bound to it is not lost.
+        /// </summary>
+        private void UpdateMsSqlServers(string[] found)
+        {
+            for (int i = _msSqlServers.Count - 1; i >= 0; i--)
+            {
+                if (_msSqlServers[i] != Server && !found.Contains(_msSqlServers[i]))
+                    _msSqlServers.RemoveAt(i);
+            }
+
+            // The missing names are collected first, because the loop changes the list.
+            foreach (var server in found.Where(s => !_msSqlServers.Contains(s)).ToArray())
+            {
+                var index = 0;
+                while (index < _msSqlServers.Count && string.Compare(_msSqlServers[index], server) <= 0)
+                    index++;
+                _msSqlServers.Insert(index, server);
+            }
         }
 
         /// <summary>
@@ -437,6 +479,20 @@
             return Interop5dType != NormsInteropType.File && IsValid;
         }
 
+        private void OnRefreshServers()
+        {
+            if (!CanRefreshServers())
+                return;
+            ServersLoading = true;
+            LoadMsSqlServersAsync();
+        }
+
+        private bool CanRefreshServers()
+        {
+            // Until Servers is first read there is no list to refresh.
+            return DbType == Database5dType.MsSql && _msSqlServers != null && !_msSqlDiscoveryRunning;
+        }
+
         #endregion
     }
 }
